Failures in the ApiClient tests are hard to read today. If another process grabs the reserved loopback port before the server binds it, setup fails once with a bare bind error. Teardown then probably adds a null-reference error on top of it. A search refused under the German culture surfaces as a plain client error that says nothing about the culture. A missing unauthorized event shows only "expected True". The email sign-in path is never checked for refusing a wrong password. Setup should survive a lost port race, and every failure should say what went wrong.

Setup today takes a free port by starting a `TcpListener` on port 0, reads the port, stops the listener and hands the url to `Server.StartAsync`. Between `listener.Stop()` and the server's bind there is a window in which any other process on the machine can take that port. The comment above those lines admits the design, and nothing handles the case where it goes wrong. When it does, `StartAsync` throws and `server` stays null. xUnit probably still calls `DisposeAsync`, and that method calls `server.StopAsync()` at once, which throws a `NullReferenceException`. The real cause, a port that was taken, then sits next to an unrelated null dereference in the output.

I want two things there. A lost race should not fail the test at all. A real startup failure should name the address it tried and keep its original exception as the cause. The simplest shape is a short loop: reserve a url, try to start, and on a bind failure reserve a fresh port and try again, up to a small fixed number of attempts. Kestrel probably reports an address already in use as an `IOException`. So I retry only on that type, and only while attempts remain, using an exception filter. Any other exception, or an `IOException` on the last attempt, is wrapped in an `InvalidOperationException`. Its message carries the url, the number of attempts and the inner message, for example "The API server could not start on http://127.0.0.1:49152/ after 3 attempt(s): …". Today that same case ends in a bare bind error plus the null dereference from teardown.

I considered retrying on every exception. That would hide genuine configuration errors in the server stand-in behind three identical failures and triple the time to report them, so the filter stays narrow. I also considered keeping the listener open until just before the bind. The server needs the port free to bind it, though, so the window cannot be closed from here. Retrying is the honest answer.

The port reservation moves into a small static helper so the loop stays readable. It keeps the explanatory comment about port 0 as its summary and stops the listener in a `finally`, so a failure while reading the endpoint does not leak a listening socket. The attempt count becomes a constant next to `JaneEmail`, with a summary in the same style. The retry needs `System.IO` for `IOException`, so that import is part of the change.

`DisposeAsync` gets an early return when `server` is null. I am not adding this as a general guard. Its purpose is that a setup failure is reported as the only error instead of being followed by a second, misleading one. When setup succeeded, teardown behaves exactly as before: stop, then dispose.

The file header describes setup as reserving a port, starting the server and building a client. With the retry and the teardown behaviour that description becomes incomplete, so I extend it. It now says that a failed bind is retried on a fresh port a few times, and that teardown does nothing when no server was started.

In the token test, the refusal is only exercised with the plain user name "jane". The success half of the test signs in by email, so the server's email lookup is clearly a separate path. Nothing checks that this path refuses a wrong password with `invalid_grant` too. I add that second refusal, reusing the `error` variable and the same `Assert.Contains`. If the email branch ever accepted any password, or failed with a different error text, the test would now catch it. The seeded server probably answers both forms with the same OAuth error, as the plain-name case already does.

In the unauthorized test, `Assert.True(raised)` fails with only "Expected: True, Actual: False". I pass a message saying that `GetProfileAsync` returned null for the unknown token without raising `OnUnauthorized`. That separates "the event never fired" from "the call threw" at a glance. The `Assert.Equal` on the sign-in result already prints both enum values, so it needs nothing.

The search test exists to catch a query that writes `40.7506` as `40,7506` under de-DE. If that regression happens, the server probably refuses the request and the client throws `ApiException`. The test then reports only the client's message, with no hint that the culture was the point. I add a `catch (ApiException)` between the existing `try` and `finally`. It rethrows as an `InvalidOperationException` that names `CultureInfo.CurrentCulture.Name` and asks to check that coordinates and distance are written with a dot, with the original exception as inner. The catch runs before the `finally`, so the culture it reads is still de-DE, and the `finally` still restores the previous culture afterwards. Assertion failures are `XunitException`s rather than `ApiException`s, so they pass through untouched and the id comparison reports as before.

As for examples: with the port race today, a taken port 49152 gives a bind error from `StartAsync` and then a `NullReferenceException` from `DisposeAsync`. With the new lines it gives a silent retry on a new port and a passing test. Only three lost races in a row fail setup, with the wrapped message naming the last url. For the search, a refused query today shows only the `ApiException` text. Afterwards it reads "The search was refused under de-DE; check that coordinates and distance are written with a dot: …" followed by the same text.

No check is dropped or loosened. The tuple assertion, both `invalid_grant` checks, the null profile, the success result and the sorted id comparison all stay as they are. `NewClient` and `SignIn` are untouched, and `url` is still a field assigned before `NewClient()` runs. The retry loop sets it on every attempt, so the client always points at the server that actually started.

@@ -1,13 +1,17 @@
 /*
  * Exercises the app's ApiClient against a real ApiServer.Server that is started for each test.
- * InitializeAsync reserves a free loopback port, starts the server on it and builds one client,
- * and DisposeAsync stops and disposes that server afterwards. xUnit makes a new instance of the
+ * InitializeAsync reserves a free loopback port, starts the server on it and builds one client.
+ * Another process can take the port between the reservation and the bind, so a failed bind is
+ * retried on a fresh port a few times before setup fails with the last address it tried.
+ * DisposeAsync stops and disposes that server afterwards, and does nothing when no server was
+ * started, so a setup failure is not hidden behind a second error. xUnit makes a new instance of the
  * class for each test, so no server, port or client is shared between tests. The tests cover the
  * token sign-in with its error text, the unauthorized event for an unknown token, and the search
  * query's format under a culture that writes decimals with a comma.
  */
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -33,24 +37,60 @@
         /// after signing in with this address.
         /// </summary>
         const string JaneEmail = "jane.rivera@example.org";
+        /// <summary>
+        /// How many fresh ports InitializeAsync tries before it gives up on starting the server.
+        /// </summary>
+        const int StartAttempts = 3;
         WebApplication server;
         string url;
         ApiClient client;
 
         public async Task InitializeAsync()
         {
-            // Binding port 0 makes the OS pick a free port. The listener is used only to read that
-            // number, and it is stopped so the server can bind the same port.
+            for (var attempt = 1; ; attempt++)
+            {
+                url = ReserveLoopbackUrl();
+                try
+                {
+                    server = await Server.StartAsync(url);
+                    break;
+                }
+                catch (IOException) when (attempt < StartAttempts)
+                {
+                    // A port that is already taken is reported as an IOException. Another process
+                    // won the race for the port, so try again on a new one.
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException($"The API server could not start on {url} after {attempt} attempt(s): {ex.Message}", ex);
+                }
+            }
+            client = NewClient();
+        }
+
+        /// <summary>
+        /// Binding port 0 makes the OS pick a free port. The listener is used only to read that
+        /// number, and it is stopped so the server can bind the same port.
+        /// </summary>
+        static string ReserveLoopbackUrl()
+        {
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
-            url = $"http://{IPAddress.Loopback}:{((IPEndPoint)listener.LocalEndpoint).Port}/";
-            listener.Stop();
-            server = await Server.StartAsync(url);
-            client = NewClient();
+            try
+            {
+                return $"http://{IPAddress.Loopback}:{((IPEndPoint)listener.LocalEndpoint).Port}/";
+            }
+            finally
+            {
+                listener.Stop();
+            }
         }
 
         public async Task DisposeAsync()
         {
+            // When InitializeAsync failed no server exists; returning keeps its error the one reported.
+            if (server == null)
+                return;
             await server.StopAsync();
             await server.DisposeAsync();
         }
@@ -74,6 +114,10 @@
             // message must carry the OAuth error code invalid_grant.
             var error = await Assert.ThrowsAsync<ApiException>(() => client.LoginRalviRixAsync(new LoginDTO { UserName = "jane", Password = "nope" }));
             Assert.Contains("invalid_grant", error.Message);
+            // The email form must be refused the same way, so a wrong password is not accepted
+            // just because the address is looked up before the password is checked.
+            error = await Assert.ThrowsAsync<ApiException>(() => client.LoginRalviRixAsync(new LoginDTO { UserName = JaneEmail, Password = "nope" }));
+            Assert.Contains("invalid_grant", error.Message);
         }
 
         [Fact]
@@ -85,7 +129,7 @@
             // raise OnUnauthorized rather than throw.
             client.Authorization = new LoginResultDTO { AccessToken = "expired" };
             Assert.Null(await client.GetProfileAsync());
-            Assert.True(raised);
+            Assert.True(raised, "GetProfileAsync returned null for the unknown token without raising OnUnauthorized.");
             // After the unauthorized response, the same client must still be able to sign in.
             Assert.Equal(LoginResult.Success, (await SignIn()).Result);
         }
@@ -110,6 +154,11 @@
                 // not the server's order.
                 Assert.Equal(new[] { 1, 2 }, found.Results.Select(o => o.OpportunityId).OrderBy(id => id));
             }
+            catch (ApiException ex)
+            {
+                // Runs before the culture is restored, so the name reported is the one the query used.
+                throw new InvalidOperationException($"The search was refused under {CultureInfo.CurrentCulture.Name}; check that coordinates and distance are written with a dot: {ex.Message}", ex);
+            }
             finally
             {
                 // Restores the culture even when an assertion throws, so later code on this thread
